When an item response shape contains a boolean or numeric option with unusable text, reading it fails with a bare conversion error that never says which element was wrong. Several options are converted the same way, so someone looking at the failure cannot tell whether, say, FilterHtmlContent or BlockExternalImages was at fault. Make these failures name the element and the rejected text and say what kind of value was expected, keeping the underlying error available. The exception types must stay as they are, and values accepted today must give the same results. Only the message and inner exception should differ for callers.

Five boolean options and one numeric option go straight from reader.Value into Convert.ToBoolean or Convert.ToInt32. When the text does not convert, the framework's exception leaves this method untouched. That exception knows only about a string that is not a valid Boolean or number. It has no idea that the string came from IncludeMimeContent or MaximumBodySize, because nobody tells it. The stack trace is a weak substitute: all five boolean conversions sit in the same method, so without line information they look identical.

The case is realistic for booleans in particular. The comment above the IncludeMimeContent conversion already points out that "1" and "0" throw FormatException here, although the readers use ReadContentAsBoolean elsewhere. A client that writes its flags as digits therefore runs into this, and the useful answer is which element it has to correct. I don't want to start accepting digits, since that would change which input is valid, and that is a separate decision from explaining the rejection.

I put the conversions behind two small private helpers, ParseBooleanOption and ParseInt32Option, which take the element name along with the text. They still call Convert.ToBoolean and Convert.ToInt32, so the accepted forms, including case and surrounding white space for booleans, remain those of the framework. A shared InvalidOptionMessage builds the text, so the wording is the same for every option. Each call site passes its element name as a literal, which keeps the name correct even though the reader has already moved on from the element by the time the conversion runs.

The alternative is one catch around the whole reading loop that remembers the last element name. It would touch fewer lines, but it would also catch a FormatException thrown by anything else called inside the loop and could blame the wrong element. Catching right at the conversion means the name is certain. Another option is to wrap everything in an XmlException, but a caller that catches FormatException or OverflowException today would then miss it. I keep the type in each case: FormatException becomes a FormatException, OverflowException becomes an OverflowException, and the original is attached as the inner exception.

Take BlockExternalImages with the text "1". At present Convert.ToBoolean throws a FormatException that complains about an invalid Boolean and says nothing of the element. With the helper, the caller gets a FormatException reading "Invalid value '1' for element 'BlockExternalImages'; expected true or false." For MaximumBodySize with "3000000000", the present line throws an OverflowException about the Int32 range. The helper throws an OverflowException reading "Invalid value '3000000000' for element 'MaximumBodySize'; expected a 32-bit integer." The text "65536" still yields 65536 and stores it in bcdbf as before.

The quotes around the value matter for one edge case. If the text reaching the conversion is an empty string, both Convert methods reject it with FormatException, and the message then shows '' next to the element name, which makes the missing content obvious. The text is passed as an argument to string.Format and is not part of the format string, so braces in a bad value cannot break the message itself.

State on failure does not change. The conversion throws before its assignment completes, and the companion flag is set on the following line, so neither the value nor a flag such as zqwpq or urdob is touched for the rejected option. The existing remarks about which exceptions occur stay true; I only extend the two at IncludeMimeContent and MaximumBodySize to say that the element is now named. Code that compares the exact message text would notice the new wording, though that is probably rare and I would not preserve the old text for it.

A test should feed one bad value to each of the five boolean elements and check for FormatException, the element name in the message and a non-null InnerException, since a mistyped literal at a call site is the likeliest slip. For MaximumBodySize it should cover both non-numeric text and a number beyond the Int32 range, checking that the two exception types remain distinct. A valid " FALSE " and "65536" should confirm that accepted input still converts and sets its flag.

@@ -32,6 +32,38 @@
         public ItemResponseShapeReader(string name) : base(name)
         {
         }
+        // A failed conversion is rethrown as the same exception type, so existing handlers still
+        // match, with the element name and the rejected text in the message.
+        private static bool ParseBooleanOption(string elementName, string value)
+        {
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidOptionMessage(elementName, value, "true or false"), ex);
+            }
+        }
+        private static int ParseInt32Option(string elementName, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidOptionMessage(elementName, value, "a 32-bit integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidOptionMessage(elementName, value, "a 32-bit integer"), ex);
+            }
+        }
+        private static string InvalidOptionMessage(string elementName, string value, string expected)
+        {
+            return string.Format("Invalid value '{0}' for element '{1}'; expected {2}.", value, elementName, expected);
+        }
         public override void vmxpj(XmlReader reader, fxdpq target)
         {
             if (lzupb(reader)) xjvbv(reader);
@@ -60,8 +92,9 @@
                             // Convert.ToBoolean follows Boolean.Parse: "true" or " FALSE " is
                             // accepted regardless of case and surrounding white space. "1" or "0"
                             // throws FormatException, unlike the ReadContentAsBoolean used
-                            // elsewhere in these readers.
-                            target.hmvhl = Convert.ToBoolean(value);
+                            // elsewhere in these readers. ParseBooleanOption names the element
+                            // in that exception.
+                            target.hmvhl = ParseBooleanOption("IncludeMimeContent", value);
                             target.vgqur = true;
                         }
                         break;
@@ -99,7 +132,7 @@
                         {
                             reader.Read();
                             var value = reader.Value;
-                            target.mladg = Convert.ToBoolean(value);
+                            target.mladg = ParseBooleanOption("FilterHtmlContent", value);
                             target.wcqxf = true;
                         }
                         break;
@@ -108,7 +141,7 @@
                         {
                             reader.Read();
                             var value = reader.Value;
-                            target.rdmik = Convert.ToBoolean(value);
+                            target.rdmik = ParseBooleanOption("ConvertHtmlCodePageToUTF8", value);
                             target.rtbsu = true;
                         }
                         break;
@@ -127,7 +160,7 @@
                         {
                             reader.Read();
                             var value = reader.Value;
-                            target.yhoem = Convert.ToBoolean(value);
+                            target.yhoem = ParseBooleanOption("BlockExternalImages", value);
                             target.zqwpq = true;
                         }
                         break;
@@ -136,7 +169,7 @@
                         {
                             reader.Read();
                             var value = reader.Value;
-                            target.hswdy = Convert.ToBoolean(value);
+                            target.hswdy = ParseBooleanOption("AddBlankTargetToLinks", value);
                             target.kvafd = true;
                         }
                         break;
@@ -147,8 +180,9 @@
                             var value = reader.Value;
                             // Convert.ToInt32 turns "65536" into 65536. It throws FormatException
                             // for non-numeric text and OverflowException beyond the Int32 range,
-                            // and urdob is set only after a successful parse.
-                            target.bcdbf = Convert.ToInt32(value);
+                            // and urdob is set only after a successful parse. ParseInt32Option
+                            // keeps both exception types and names the element in them.
+                            target.bcdbf = ParseInt32Option("MaximumBodySize", value);
                             target.urdob = true;
                         }
                         break;
